The panel-number tests only try 16 with PanelInfo and x with UsbState. Negative numbers are never typed, and neither program gets the other program's bad input. Nothing shows that 15, the top of the advertised range, is accepted and addresses panel 15 rather than a panel whose number merely starts the same. Cover the rejected inputs for both programs and the top boundary.

The theory `PanelNumberOutOfRangeOrNotANumber` runs a program against a device file holding only `panel 0 hardware 7 1`. It checks that the output ends with `ERROR: invalid value` and that the exit code is 1. It has two rows: `PanelInfo` with `16\n` and `UsbState` with `x\n`. So the range check is tested only in PanelInfo and the number parsing only in UsbState, and a negative number is never typed. Both programs print the same prompt, `Enter panel number(0 to 15): `, so a mistake in either check in either program slips through. The lower side of the range is also open. Depending on how the number is parsed, `-1` could fail parsing or pass parsing and then fail the range check, and only a test shows which path still ends in the same message.

The accepting side is thin too. The only panels selected successfully are 0, 1, 2, 3 and 4, all well inside the range. The upper edge, 15, is never entered. With a test device keyed by text such as `panel 1 hardware 7`, there is a real risk. If the lookup or the write-back matched `panel 1` as a prefix, panel 15 would read or change panel 1's lines. A boundary test that puts panel 1 and panel 15 in the same file exposes that.

For the rejected inputs I add rows to the existing theory rather than writing a new test, since the assertions are identical. The new rows are `x\n` for PanelInfo, `16\n` for UsbState and `-1\n` for both, each expecting exit code 1 and the invalid-value ending. The doc comment says what the rows cover, so it has to mention -1 as well.

For the boundary I write a separate fact that uses UsbState, because its output format is fully pinned down by the existing UsbState test. Hardware 7 to 11 map to USB0 to USB4, the prompt ends in `quit with 'q': \n`, a toggle prints `USB<n> enabled` or `USB<n> disabled`, and q prints nothing more. The device starts with `panel 1 hardware 7 0` and then panel 15's hardware 7 to 11 as 1, 1, 0, 0, 1. Typing `15\n0q` should echo 15, list USB0 and USB1 enabled, USB2 and USB3 disabled and USB4 enabled, then prompt and print `USB0 disabled`. A second run with `15\nq` must show `USB0: disabled`, which proves the toggle persisted. The file must still start with `panel 1 hardware 7 0\n`, which proves panel 1's line was left alone. I toggle USB0 on purpose: it is the port whose panel 1 line sits right above, so a prefix mix-up would hit exactly that line.

Worked examples: today, typing `-1\n` into UsbState is never exercised. With the new row it must give exit code 1 and end in `ERROR: invalid value\n`, the same as `16\n` and `x\n`. Typing `15\n0q` has no test today. With the new fact it must give exit code 0 and the exact listing, ending in `USB0 disabled\n`. I use `Assert.Equal` on the whole first run so any stray error line fails it.

@@ -150,17 +150,43 @@
         }
 
         /// <summary>
-        /// 16 is past the range 0 to 15 and x is not a number; both end with exit code 1.
+        /// 16 is past the range 0 to 15, -1 lies below it and x is not a number; each program
+        /// ends with exit code 1 on all three.
         /// </summary>
         [Theory]
         [InlineData("PanelInfo", "16\n", 1)]
         [InlineData("UsbState", "x\n", 1)]
+        [InlineData("PanelInfo", "x\n", 1)]
+        [InlineData("UsbState", "16\n", 1)]
+        [InlineData("PanelInfo", "-1\n", 1)]
+        [InlineData("UsbState", "-1\n", 1)]
         public void PanelNumberOutOfRangeOrNotANumber(string program, string input, int expectedExitCode)
         {
             var (exitCode, output) = Terminal.Run(program, Terminal.Device("panel 0 hardware 7 1\n"), input);
 
             Assert.Equal(expectedExitCode, exitCode);
             Assert.EndsWith("ERROR: invalid value\n", output);
+        }
+
+        [Fact]
+        public void UsbStateOnTheHighestPanel()
+        {
+            // Panel 15 is the top of the range. The panel 1 line comes first so that a toggle on
+            // panel 15 that touched panel 1 would show in the file.
+            string device = Terminal.Device(
+                "panel 1 hardware 7 0\npanel 15 hardware 7 1\npanel 15 hardware 8 1\npanel 15 hardware 9 0\npanel 15 hardware 10 0\npanel 15 hardware 11 1\n");
+
+            var (exitCode, output) = Terminal.Run("UsbState", device, "15\n0q");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(
+                "Enter panel number(0 to 15): \n15\n" +
+                "USB0: enabled\nUSB1: enabled\nUSB2: disabled\nUSB3: disabled\nUSB4: enabled\n" +
+                "Which USB port do you want to toggle? (0 to 4) -press 'a' for all - quit with 'q': \n" +
+                "USB0 disabled\n",
+                output);
+            Assert.Contains("USB0: disabled\nUSB1: enabled\n", Terminal.Run("UsbState", device, "15\nq").Output);
+            Assert.StartsWith("panel 1 hardware 7 0\n", File.ReadAllText(device));
         }
 
         [Fact]
